Looking up a port or flag value should leave the stored data alone, but today the first read of a region enlarges that region's collection. Two first accesses at the same moment can each do the enlarging, after which the region holds more entries than it has numbers and the returned list is too long. Please make reading free of side effects, so that every region has exactly its range size from the end of initialization onwards. Values, numbers never written reading as 0, the exceptions thrown and the public methods all stay as they are.

InitializeData creates the port, extended port, global flag and per-program local flag collections empty. The real sizing happens later: the set method, the get method and the list getter each work out a countRes for the chosen region and run a loop that appends zeros from searchArea.Count up to countRes. So two methods that only answer questions also modify the store, and the comment in the get method says as much: a get on an empty region grows that collection to its full size.

With a single thread this is merely untidy, because the second pass through the loop finds the collection full and adds nothing. The fault shows when two calls meet on a region nobody has touched. The loop reads searchArea.Count once, when it starts, and then counts its own i upwards without looking at the collection again. Two loops that both start from 0 therefore each append a full range. Concurrent appends on a Collection are not safe in themselves either, so a value written while another call is still growing the backing storage can be lost.

Take two simultaneous reads of global flag 650 straight after initialization. Under the present lines both see a count of 0 and a range size of 899 - 600 + 1 = 300, and both append 300 zeros. If no append is lost, the region ends with 600 entries. Each read still returns index 50, which is 0, so nothing looks wrong there. The list getter, however, now hands back 600 entries, although its own comment promises exactly 300. Nothing shrinks the region again until InitializeData replaces it.

The cause is that the size of a region is settled on demand, by whoever arrives first, when it is in fact known from the start. The first and last numbers of every range are fields with fixed initial values, and the number of programs is known as soon as the controller definition is loaded. I therefore want InitializeData to create each collection at its full size, filled with zeros, and the three accessors to do nothing but choose the region and index or copy it. With the same two reads of 650, both find 300 entries, both return 0 from index 50, and the list still has 300 entries.

A lock around the padding would also stop the double append, but it would have to be repeated in three methods and reads would still modify the store. Letting the get method return 0 when the index lies beyond the count would make that one read pure, yet the list getter would need padding of its own on the copy, and the set method would still resize the region under a reader. Sizing once at the start removes the question for all three, and lets the three copies of the size arithmetic and the loop go.

The filling belongs in one small private helper that takes the first and last number of a range, since four kinds of region need it and the inclusive + 1 should be written once. It appends zeros to an ordinary Collection. Wrapping a ready-made UInt16 array would look shorter, but a Collection over an array counts as read-only and its indexer refuses assignment, so the set method would break.

The cost moves rather than grows much. Initialization now creates 300 port slots, 3000 extended slots, 300 global slots and 100 slots per program, at two bytes each before list overhead. Programs whose local flags are never used now occupy that space as well, which I accept as small. Calling InitializeData again still discards all stored values, because it still builds new collections.

Error behaviour needs some care. A number outside the ranges is still rejected by CheckNoOutPortFlagRange before a region is chosen, and a local flag request with a bad noProgram still fails at the m_localFlag[noProgram - 1] index. Before initialization the collections are null, and today the loop's searchArea.Count raises a NullReferenceException. Set and get raise the same exception when they index the null collection. In the list getter, AddRange on null would raise ArgumentNullException instead, so I create the copy with searchArea.Count as its capacity. That keeps the exception type and is a sensible capacity anyway.

DataManagement calls InitializeData, checks IsCompletedInitializeData and then uses the set, get and list methods; none of those signatures change. Whether the program really calls them from several threads still has to be checked, but a getter should not depend on the answer. This does not make the class safe in general: running InitializeData while another thread reads is still the caller's business. The comments that describe padding on first use become false, including the summary at the top, so they have to change along with the code.

A test should initialize, ask for each list without any prior write, and expect 300, 3000, 300 and 100 zeros. It should then set 4005 to 7 and expect 7 from the get method and at index 5 of the extended list, with the length still 3000. The boundary numbers 300, 599, 900 and 999 are worth reading too, since they would expose a size that is off by one. Many parallel first reads followed by a length check describe the actual fault, though such a test can only fail by chance under the present lines.

@@ -2,8 +2,9 @@
  * Keeps one UInt16 value per output-port or flag number in four ranges: ports, extended ports,
  * global flags, and per-program local flags. InitializeData must run first, because it creates the
  * collections, and until then they are null. The set and get methods pass the number to
- * CheckNoOutPortFlagRange to pick the region, pad that region's collection with zeros up to the
- * range size, and then index it by the number minus the region's first number. The list getter
+ * CheckNoOutPortFlagRange to pick the region and index its collection by the number minus the
+ * region's first number. InitializeData gives every collection its full range size in zeros, and
+ * no other method changes a collection's size. The list getter
  * takes the region directly and returns a copy.
  */
 using Fenrorex.Common.SelFunctionBlock.Management;
@@ -114,21 +115,38 @@
       UInt16 countProgram
         = Convert.ToUInt16(DefinedControllerData.LoadDefinedContolloerData(typeController).QuantityProgram);
 
-      // Every collection starts empty and is only filled with zeros when first read or written, so
-      // calling InitializeData again discards all stored values.
-      m_outPort = new Collection<UInt16>();
-      m_extendOutPort = new Collection<UInt16>();
-
-      m_globalFlag = new Collection<UInt16>();
+      // Every collection gets its full range size in zeros here, so numbers never written read as 0
+      // and reading never has to grow a collection. Calling InitializeData again discards all
+      // stored values.
+      m_outPort = CreateZeroFilledRegion(NoTopOutPort, NoLastOutPort);
+      m_extendOutPort = CreateZeroFilledRegion(NoTopExtendedOutPort, NoLastExtendedOutPort);
+
+      m_globalFlag = CreateZeroFilledRegion(NoTopGlobalFlag, NoLastGlobalFlag);
 
       m_localFlag = new Collection<Collection<UInt16>>();
       // One local-flag collection per program, so program number n uses index n - 1 and programs
       // are numbered from 1.
       for (int i = 0; i < countProgram; i++) {
-        m_localFlag.Add(new Collection<UInt16>());
+        m_localFlag.Add(CreateZeroFilledRegion(NoTopLocalFlag, NoLastLocalFlag));
       }
 
       m_completedInitialize = true;
+    }
+
+    /// <summary>
+    /// Creates the collection for one range, holding a zero for every number in it.
+    /// </summary>
+    /// <param name="noTop">First number of the range</param>
+    /// <param name="noLast">Last number of the range</param>
+    /// <returns>Zero-filled collection of the full range size</returns>
+    private static Collection<UInt16> CreateZeroFilledRegion(int noTop, int noLast) {
+      // Range size is inclusive of both ends, for example 599 - 300 + 1 = 300 slots.
+      int countRes = noLast - noTop + 1;
+      Collection<UInt16> region = new Collection<UInt16>();
+      for (int i = 0; i < countRes; i++) {
+        region.Add(0);
+      }
+      return region;
     }
 
     /// <summary>
@@ -144,41 +162,30 @@
         CommonDefine.TypeOutPortFlag typeSearchArea = CheckNoOutPortFlagRange(noOutPortFlag);
 
         Collection<UInt16> searchArea;
-        int countRes;
         int baseResNum;
         switch (typeSearchArea) {
           case CommonDefine.TypeOutPortFlag.Outport:
             searchArea = m_outPort;
-            // Range size is inclusive of both ends, for example 599 - 300 + 1 = 300 slots.
-            countRes = NoLastOutPort - NoTopOutPort + 1;
             baseResNum = NoTopOutPort;
             break;
           case CommonDefine.TypeOutPortFlag.ExtendedOutport:
             searchArea = m_extendOutPort;
-            countRes = NoLastExtendedOutPort - NoTopExtendedOutPort + 1;
             baseResNum = NoTopExtendedOutPort;
             break;
           case CommonDefine.TypeOutPortFlag.GlobalFlag:
             searchArea = m_globalFlag;
-            countRes = NoLastGlobalFlag - NoTopGlobalFlag + 1;
             baseResNum = NoTopGlobalFlag;
             break;
           case CommonDefine.TypeOutPortFlag.LocalFlag:
             // noProgram is used only for local flags; a value of 0 or above the program count
             // makes the Collection indexer throw ArgumentOutOfRangeException.
             searchArea = m_localFlag[noProgram - 1];
-            countRes = NoLastLocalFlag - NoTopLocalFlag + 1;
             baseResNum = NoTopLocalFlag;
             break;
           default:
             throw new ArgumentOutOfRangeException();
         }
 
-        // Pads with zeros up to the full range size, so numbers never written read as 0 and the
-        // later index is always inside the collection; once full, the loop adds nothing.
-        for (int i = searchArea.Count; i < countRes; i++) {
-          searchArea.Add(0);
-        }
         // Replaces the stored value with count rather than adding to it; for example number 4005
         // falls in the extended range and lands at index 4005 - 4000 = 5.
         searchArea[noOutPortFlag - baseResNum] = count;
@@ -199,37 +206,26 @@
       Collection<UInt16> searchArea;
       int baseResNum;
       try {
-        // Reading runs the same padding as writing, so a get on an empty region grows that
-        // collection to its full size.
         CommonDefine.TypeOutPortFlag typeSearchArea = CheckNoOutPortFlagRange(noOutPortFlag);
-        int countRes;
         switch (typeSearchArea) {
           case CommonDefine.TypeOutPortFlag.Outport:
             searchArea = m_outPort;
-            countRes = NoLastOutPort - NoTopOutPort + 1;
             baseResNum = NoTopOutPort;
             break;
           case CommonDefine.TypeOutPortFlag.ExtendedOutport:
             searchArea = m_extendOutPort;
-            countRes = NoLastExtendedOutPort - NoTopExtendedOutPort + 1;
             baseResNum = NoTopExtendedOutPort;
             break;
           case CommonDefine.TypeOutPortFlag.GlobalFlag:
             searchArea = m_globalFlag;
-            countRes = NoLastGlobalFlag - NoTopGlobalFlag + 1;
             baseResNum = NoTopGlobalFlag;
             break;
           case CommonDefine.TypeOutPortFlag.LocalFlag:
             searchArea = m_localFlag[noProgram - 1];
-            countRes = NoLastLocalFlag - NoTopLocalFlag + 1;
             baseResNum = NoTopLocalFlag;
             break;
           default:
             throw new ArgumentOutOfRangeException();
-        }
-
-        for (int i = searchArea.Count; i < countRes; i++) {
-          searchArea.Add(0);
         }
 
       } catch {
@@ -252,39 +248,29 @@
       // noProgram matters only for LocalFlag.
       Collection<UInt16> searchArea;
       try {
-        int countRes;
         switch (typeOutPortFlag) {
           case CommonDefine.TypeOutPortFlag.Outport:
             searchArea = m_outPort;
-            countRes = NoLastOutPort - NoTopOutPort + 1;
             break;
           case CommonDefine.TypeOutPortFlag.ExtendedOutport:
             searchArea = m_extendOutPort;
-            countRes = NoLastExtendedOutPort - NoTopExtendedOutPort + 1;
             break;
           case CommonDefine.TypeOutPortFlag.GlobalFlag:
             searchArea = m_globalFlag;
-            countRes = NoLastGlobalFlag - NoTopGlobalFlag + 1;
             break;
           case CommonDefine.TypeOutPortFlag.LocalFlag:
             searchArea = m_localFlag[noProgram - 1];
-            countRes = NoLastLocalFlag - NoTopLocalFlag + 1;
             break;
           default:
             throw new ArgumentOutOfRangeException();
         }
-
-        // After padding, the returned list always holds exactly the range size, for example 300
-        // entries for global flags.
-        for (int i = searchArea.Count; i < countRes; i++) {
-          searchArea.Add(0);
-        }
       } catch {
         throw;
       }
       // The values are copied into a new list, so changes the caller makes to the returned
-      // collection do not reach the stored data.
-      List<ushort> conversionList = new List<ushort>();
+      // collection do not reach the stored data. The list always holds exactly the range size, for
+      // example 300 entries for global flags.
+      List<ushort> conversionList = new List<ushort>(searchArea.Count);
       conversionList.AddRange(searchArea);
 
       return new Collection<UInt16>(conversionList);
